The vertical pipe dialog only offers two floor lists and two offset lists. The user has to work out in their head where each end of the pipe will actually sit and how long the pipe will be. For example, "EG[0m]" with +100 cm and "OG[3m]" with -50 cm means 1 m to 2.5 m. The view model should report the resulting elevation of each end, the pipe length, and a short readable summary of the span. These values must stay current while the user changes any selection, so the dialog can show them live.

Today the view model holds only raw choices. These are the sorted `Floors`, the offsets in `ZValuesInCm`, and four selected indices that are plain auto-properties. The actual elevation of an end is the floor's `FinishedFloorLevel` plus the offset times 0.01. The model computes that figure only in passing inside `GetNearestIndices`, and it never exposes the result. The dialog code-behind does the same sum itself, and only when OK is pressed. So nothing the dialog can bind to tells the user the height they have picked, or how long the resulting pipe is.

The second half of the gap is change notification. The four selection properties are auto-properties, so a binding to anything derived from them would never refresh. `IsAutomaticLayer` already shows how this class raises changes: compare with the backing field, return early when the value is equal, assign it, then call `OnPropertyChanged(nameof(...))`. I follow that pattern for the selections. I route all four through one small private helper, so four properties do not each repeat a dozen lines. The helper raises the property's own name and then the derived properties. Raising the property's own name is new, but it is exactly what the base class is for. It probably also helps the base re-evaluate `CanOk`, though I have not relied on that.

I add four public read-only members. `Elevation1InM` and `Elevation2InM` give the elevation of each end. `PipeLengthInM` gives the absolute difference between them. `ElevationSummary` is a string for display. All of them go through one private `GetElevationInM(floorIndex, zIndex)`. That method uses the same arithmetic as `GetNearestIndices` and the dialog's own `GetZValue`: the floor level plus 0.01 times the offset in centimetres. The dialog's result on OK and the live preview therefore cannot disagree.

The elevations are nullable rather than throwing or returning NaN. The file itself documents states where an index is not valid. `SetFloors` with an empty sequence leaves `SelectedFloorIndex1` at -1. `SetLevels` with an empty list keeps offset index 0 even though `ZValuesInCm` is empty. Before any setter is called, both arrays are empty while the indices are 0. A getter that a binding hits in any of those states must not throw. So `GetElevationInM` checks both indices against `Floors.Length` and `ZValuesInCm.Length` and returns null when either is out of range. `PipeLengthInM` and `ElevationSummary` pass that null through. A binding then simply shows nothing.

For the summary I order the two ends as low to high, not end 1 to end 2. The defaults put end 1 on the lowest floor and end 2 on the highest, but the user can just as well pick them the other way round. A span read bottom-to-top is easier to check at a glance. The format is "low m - high m [length m]" with two decimals. Brackets and a trailing "m" echo the "Roof[6m]" style of `FloorDescriptions`. Like that property, the summary uses interpolation under the current culture, so a German UI gets commas as decimal separators. That is consistent with what the floor list already shows.

The arrays change in `SetFloors` and `SetLevels`, and those changes affect the derived values even when no index moves. On a second `SetFloors` call, the indices are kept but can now point to different floors. So both methods raise the derived notifications at the end, after any default selection. On the first call, the index setters will already have raised them whenever a default index differs from its previous value. Raising them once more is harmless and keeps the code simple. I do not start raising `Floors` or `ZValuesInCm` themselves, because that is a separate concern and the task does not ask for it.

I considered making the derived values a method the dialog calls on demand, since the dialog already has `GetZValue`. A method gives nothing to bind to and no refresh, so it would not give a live display. I also considered letting `CanOk` reject selections whose elevations coincide, for instance floor 3 with offset 0 against floor 0 with offset 300 cm. That would change which selections are accepted. The comment on `CanOk` explicitly states that only floor indices are compared, so I leave `CanOk` alone.

The callers keep working unchanged. `SelectedFloorIndex1` and the other three keep their names, their types and public setters, and they still simply store the value. The dialog reading `ViewModel.Floors[floorIndex]` and `ZValuesInCm[selectedZIndex]` is untouched. The shared static instance in the drawing function that calls `SetFloors` and `SetLevels` before showing the dialog gets the extra notifications for free. The existing test that asserts `SelectedFloorIndex1` is 2 and `SelectedZIndex1` is 1 is not affected.

Here is a worked example with floors at 6 ("Roof"), 3 and 0, and offsets -50, 0 and 100 cm. After `SetFloors` and `SetLevels`, end 1 is floor index 2 (level 0) and end 2 is floor index 0 (level 6). Both offset indices are 1, which is 0 cm. Today there is no way to read a resulting height from the model. With the new members, `Elevation1InM` is 0, `Elevation2InM` is 6, `PipeLengthInM` is 6, and the summary reads "0.00m - 6.00m [6.00m]" in an invariant-style culture.

A second example applies `SelectNearestIndices(new SignedInterval(0.02, 6.9))` to the same model. End 1 snaps to floor 0, whose candidates are -0.5, 0 and 1.0, so it lands on offset index 1 and elevation 0. End 2 snaps to floor 6, whose candidates are 5.5, 6.0 and 7.0; 7.0 is nearest, so it lands on offset index 2. `Elevation2InM` becomes 7.0 and the length becomes 7.0. Because `SelectNearestIndices` assigns through the properties, these changes are announced without touching that method.

For the empty case, a model with no floors after `SetFloors` has `SelectedFloorIndex1` at -1 and `SelectedFloorIndex2` at 0 against an empty `Floors` array. Both elevations are null, as are the length and the summary. A model on which only `SetFloors` was called also returns null, because `ZValuesInCm` is still empty.

A test should pin down several things. It should check the two elevations and the length for the default selection above. It should check that the summary orders low before high when end 1 is set above end 2. It should check the values after `SelectNearestIndices`, including 7.0 for the second end. It should check that the values are null with no floors and with no levels. Finally, it should subscribe to `PropertyChanged` and assert that changing `SelectedZIndex2` raises both that name and `ElevationSummary`. It should also assert that setting an index to its current value raises nothing.

@@ -4,7 +4,8 @@
  * offset index for each pipe end. Callers fill it through SetFloors and SetLevels, and only the
  * first call of each sets default selections. SelectNearestIndices can then replace the selection
  * from an existing interval by snapping each end to the nearest floor and offset. OK is enabled
- * only when the two ends lie on different floors.
+ * only when the two ends lie on different floors. The resulting elevation of each end, the pipe
+ * length and a readable summary are exposed for display and follow every change of selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,65 @@
 
         public Floor[] Floors { get; private set; }
         public double[] ZValuesInCm { get; private set; }
-        public int SelectedFloorIndex1 { get; set; }
-        public int SelectedZIndex1 { get; set; }
-
-        public int SelectedFloorIndex2 { get; set; }
-        public int SelectedZIndex2 { get; set; }
+        private int _selectedFloorIndex1;
+        public int SelectedFloorIndex1
+        {
+            get => _selectedFloorIndex1;
+            set => SetSelection(ref _selectedFloorIndex1, value, nameof(SelectedFloorIndex1));
+        }
+
+        private int _selectedZIndex1;
+        public int SelectedZIndex1
+        {
+            get => _selectedZIndex1;
+            set => SetSelection(ref _selectedZIndex1, value, nameof(SelectedZIndex1));
+        }
+
+        private int _selectedFloorIndex2;
+        public int SelectedFloorIndex2
+        {
+            get => _selectedFloorIndex2;
+            set => SetSelection(ref _selectedFloorIndex2, value, nameof(SelectedFloorIndex2));
+        }
+
+        private int _selectedZIndex2;
+        public int SelectedZIndex2
+        {
+            get => _selectedZIndex2;
+            set => SetSelection(ref _selectedZIndex2, value, nameof(SelectedZIndex2));
+        }
+
+        /// <summary>
+        /// Elevation in metres of each end: the finished floor level of the selected floor plus the
+        /// selected offset. Null while an index does not point into its list.
+        /// </summary>
+        public double? Elevation1InM => GetElevationInM(SelectedFloorIndex1, SelectedZIndex1);
+        public double? Elevation2InM => GetElevationInM(SelectedFloorIndex2, SelectedZIndex2);
+
+        public double? PipeLengthInM => Elevation1InM.HasValue && Elevation2InM.HasValue
+            ? Math.Abs(Elevation2InM.Value - Elevation1InM.Value)
+            : (double?)null;
+
+        /// <summary>
+        /// The span from the lower to the upper end with its length, so ends at 6 and 0 become
+        /// "0.00m - 6.00m [6.00m]". Null while either elevation is unknown.
+        /// </summary>
+        public string ElevationSummary
+        {
+            get
+            {
+                var z1 = Elevation1InM;
+                var z2 = Elevation2InM;
+                if (!z1.HasValue || !z2.HasValue)
+                {
+                    return null;
+                }
+
+                var low = Math.Min(z1.Value, z2.Value);
+                var high = Math.Max(z1.Value, z2.Value);
+                return $"{low:0.00}m - {high:0.00}m [{high - low:0.00}m]";
+            }
+        }
 
         private bool _isAutomaticLayer;
         public bool IsAutomaticLayer
@@ -84,6 +139,8 @@
                 SelectedFloorIndex1 = Floors.Length - 1;
                 SelectedFloorIndex2 = 0;
             }
+
+            OnElevationsChanged();
         }
 
         public void SetLevels(IEnumerable<Level> levels)
@@ -110,6 +167,8 @@
 
                 SelectedZIndex1 = SelectedZIndex2 = smallestAbsoluteIndex;
             }
+
+            OnElevationsChanged();
         }
 
         public void SelectNearestIndices(SignedInterval signedInterval)
@@ -160,5 +219,35 @@
             }
             return indexMin;
         }
+
+        private void SetSelection(ref int field, int value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnElevationsChanged();
+        }
+
+        private double? GetElevationInM(int floorIndex, int zIndex)
+        {
+            if (floorIndex < 0 || floorIndex >= Floors.Length || zIndex < 0 || zIndex >= ZValuesInCm.Length)
+            {
+                return null;
+            }
+
+            return Floors[floorIndex].FinishedFloorLevel + 0.01 * ZValuesInCm[zIndex];
+        }
+
+        private void OnElevationsChanged()
+        {
+            OnPropertyChanged(nameof(Elevation1InM));
+            OnPropertyChanged(nameof(Elevation2InM));
+            OnPropertyChanged(nameof(PipeLengthInM));
+            OnPropertyChanged(nameof(ElevationSummary));
+        }
     }
 }
